Saving the mail settings often ends without telling the administrator what happened. Creating the first record shows no message, and neither does an amend that changes no row, so a failed save looks the same as a good one. Unusable values are also stored without comment: an empty address, an empty SMTP server, or a port that is not a number from 0 to 65535. We want such values refused with a message that says what is wrong, and a clear success or failure message after each completed create or amend. A port of only spaces should count as empty and be saved as 0.

The click handler has three outcomes for a save, and only one of them speaks. When the amend reports more than zero rows, PageRight shows 修改成功。 and goes to MailEstablish.aspx. When the amend reports zero rows, the if has no other branch and the handler simply ends. When the ViewState ID is empty, Create is called and nothing follows, which the present comment states openly. In the last two cases the administrator gets the same form back and has to guess.

The silent create has a second effect. The handler does not put a new ID into ViewState after Create, so the value is still empty when the page comes back. An administrator who sees no confirmation and clicks again goes through the create branch again and probably ends up with two records. Going to MailEstablish.aspx after a successful create, as the amend already does, gives a confirmation and a fresh load of the page, and removes the reason to click twice.

The other gap is on the input side. The address and the port are trimmed and copied into the model, and the only rule is that an exactly empty port becomes "0". A port of "25a" goes into Ms_Port as "25a" and is handed to Create or Amend. The mail management page also constructs the same BLL class, so it probably relies on these settings, and a bad port would then surface there, far from the form where it was typed. Refusing it at the point of entry is much easier to understand.

I put the input rules into one private method, CheckSettings, which takes the filled model and returns the message to show, or an empty string when there is nothing to object to. It runs after the model is complete and before either branch, so create and amend follow the same rules. Working on the model rather than the text boxes means it judges the trimmed values that would really be stored. The handler shows the message through PageError, as it already does for a missing permission, and returns, so nothing is written even if PageError itself does not end the request.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only, and then compare the result with 65535. "25" and "465" pass and are stored as typed. "25a", "-1" and "+25" fail to parse, and "70000" parses but is above the limit, so all four get the port message. Zero has to remain valid, because it is what the form itself writes for an empty port. Convert.ToInt32 would throw on "25a" and leave me catching exceptions for ordinary typing mistakes.

The blank port needs a small correction of its own. With two spaces in the box, the present comparison with string.Empty is false, so the "0" is never filled in and the later Trim stores an empty string. With the new rule alone, that input would be refused, while a truly empty box would be accepted, which is hard to explain to anyone. Trimming before the comparison makes both cases become "0", in the box and in the model.

For the create, I do not want to announce success merely because the call came back. The handler ignores whatever Create returns, and I would have to check what that result means before leaning on it. GetAll is what the form is filled from, so I ask it after the create: if it returns at least one record, the new page load has something to show and 添加成功。 is honest; if it returns none, PageError says the settings were not saved. This costs one more read on a rare action. It assumes GetAll reads current data rather than an old cached list, which still has to be checked.

For the amend, the interface declares Amend as returning an int, and the present test for more than zero stays as it is. The new else covers zero rows, for instance when the record was deleted after the form was opened. Some databases also report zero when the new values equal the stored ones, so the text says that no record was updated and asks for a retry, without claiming a cause. Going to MailEstablish.aspx also drops the stale ID.

I considered wrapping Create and Amend in a try block and turning every exception into a message. I leave that out. PageRight and PageError may end the response by raising an exception of their own, which a broad catch would swallow, and a database fault is better left to the application's normal handling than reduced to a vague sentence. So the promise is limited to saves that complete.

Tests should pin the port rule at its edges: "0" and "65535" accepted, "65536", "25a" and "-1" refused, and both an empty box and a box of spaces stored as "0". An empty address or an empty server should reach neither Create nor Amend. A create followed by a non-empty GetAll should give the success message, an empty one the failure message, and an amend returning 0 should give an error where one returning 1 still gives 修改成功。.

@@ -2,10 +2,12 @@
  * Edits a single mail-settings record. On first load the form is filled from the first record
  * returned by GetAll, and that record's ID is kept in ViewState. Button1_Click builds a model from
  * the text boxes. It creates a new record when the ViewState ID is empty, and otherwise amends the
- * record with that ID. A success message is shown only when the amend changes a row.
+ * record with that ID. Unusable settings are refused before anything is saved, and a save that
+ * completes ends in either a success or an error message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,6 +52,27 @@
             }
         }
 
+        // Returns the message to show when the settings cannot be used, or an empty string when
+        // they can be saved.
+        private static string CheckSettings(PelneLor.Model.MailEstablish model)
+        {
+            if (model.Ms_Email == string.Empty)
+            {
+                return "邮箱地址不能为空！";
+            }
+            if (model.Ms_ServerSmtp == string.Empty)
+            {
+                return "SMTP服务器不能为空！";
+            }
+            // Only plain digits are accepted. 0 stays valid because an empty port is saved as "0".
+            int port;
+            if (!int.TryParse(model.Ms_Port, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535)
+            {
+                return "端口必须是0到65535之间的整数！";
+            }
+            return string.Empty;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (!PowerPass.isPass("009001014", PowerType.Modify))
@@ -61,8 +84,8 @@
             PelneLor.Model.MailEstablish modelME = new PelneLor.Model.MailEstablish();
             modelME.Ms_Email = txtemail.Text.Trim();
             modelME.Ms_ServerSmtp = txtServerSmtp.Text.Trim();
-            // An empty port is saved as "0", and the text box itself is updated to show it.
-            if (txtPort.Text == string.Empty)
+            // An empty or blank port is saved as "0", and the text box itself is updated to show it.
+            if (txtPort.Text.Trim() == string.Empty)
             {
                 txtPort.Text = "0";
             }
@@ -70,9 +93,30 @@
             // Whatever is in the password box at click time is saved as the password, after
             // trimming.
             modelME.Ms_pwd = txtPwd.Text.Trim();
-            // When the record is newly created, no success message is shown. The ID branch below
-            // is checked on the same ViewState value, so it is skipped in that case.
-            if (this.ViewState["ID"].ToString() == "") { bllMailEstablish.Create(modelME); }
+            string problem = CheckSettings(modelME);
+            if (problem != string.Empty)
+            {
+                bp = new BasePage();
+                bp.PageError(problem, "MailEstablish.aspx");
+                return;
+            }
+            // The ID branch below is checked on the same ViewState value, so it is skipped when
+            // the record is newly created.
+            if (this.ViewState["ID"].ToString() == "")
+            {
+                bllMailEstablish.Create(modelME);
+                // The form is filled from GetAll, so the create only counts as a success when
+                // GetAll returns a record afterwards.
+                bp = new BasePage();
+                if (bllMailEstablish.GetAll().Count > 0)
+                {
+                    bp.PageRight("添加成功。", "MailEstablish.aspx");
+                }
+                else
+                {
+                    bp.PageError("添加失败，邮件参数配置没有保存！", "MailEstablish.aspx");
+                }
+            }
             if (this.ViewState["ID"].ToString() != "")
             {
                 modelME.MS_ID = Convert.ToInt32(this.ViewState["ID"].ToString());
@@ -83,6 +127,11 @@
                     bp = new BasePage();
                     bp.PageRight("修改成功。", "MailEstablish.aspx");
                 }
+                else
+                {
+                    bp = new BasePage();
+                    bp.PageError("修改失败，没有更新任何记录，请重试！", "MailEstablish.aspx");
+                }
             }
         }
     }
